When the app goes to sleep, open pop-ups should close and only the multi-factor one should survive. Today, any pop-up stacked after the multi-factor one stays open too, so the user returns to a stale dialog. One pop-up that fails to close also leaves the rest open, and the failure is dropped where it happens. If the session ends on resume while the sleep clean-up is still running, both work through the same pop-ups at once. Make the clean-up close everything it should, exactly once where possible, and record failures. An expired session must still close every pop-up.

The pop-up clean-up has two callers. OnSleep calls CloseAllPopups(true) so that a multi-factor prompt survives a trip to the background, and the idle check calls CloseAllPopups() right after vm.SessionExpired(). Both discard the returned task. The method copies the pop-up stack with ToList, walks it from the first entry, and either calls ForceClose on content that implements IPopupContent or awaits RemovePageAsync without animation.

The first problem is the break. When mfaStayOpen is true and the loop reaches a MultiFactorAuthPopup, it leaves the loop, so that pop-up and everything after it in the list are spared. The parameter name promises something narrower: the multi-factor pop-up stays. Whatever was opened on top of it has no claim to survive, yet it does, purely because of its position.

Take a stack of a plain pop-up A, the multi-factor pop-up, and a plain pop-up B. On sleep the present loop removes A, meets the multi-factor pop-up and stops, so B is still there when the user comes back. With the order B, A, multi-factor, the same loop removes both plain ones. With the new selection both orders give the same result: A and B are closed and the multi-factor pop-up remains.

The second problem is failure handling. If ForceClose or RemovePageAsync throws for one pop-up, the exception ends the whole loop and lands in a task nobody looks at. With two plain pop-ups A and B, a failure on A means B is never attempted. The clean-up should treat each pop-up on its own: log the failure for A, then go on to B.

The third problem is overlap. The sleep pass awaits each plain removal, and the app can be suspended in the middle of it. On resume the idle check may start a second pass while the first is still waiting. Its copy of the stack can hold pop-ups that the first pass is about to remove, so RemovePageAsync can be called twice for the same page. The library probably rejects a page that is no longer on its stack, and that exception would then stop whichever pass came second.

Replacing break with continue would cure only the first problem. A try block inside the loop would cure the second, but the overlap needs memory between calls: something has to know that a pass is already running. That state does not belong among the session fields of App, so I move the clean-up into a small class of its own, PopupCloser, and let App hold one instance. It sits in the same source file, next to AppInformation, which is already a helper class there.

For the overlap I considered ignoring a request while a pass is running. That is wrong here, because the two requests differ: the sleep request keeps the multi-factor pop-up, while the expiry request must close it as well. Dropping the second would leave the multi-factor prompt standing over an ended session. So the second request has to wait its turn, not vanish. Each pass awaits the previous one and then does its own work.

Waiting raises the question of when to read the stack. If the second pass read it only once its turn came, it could sweep up a pop-up opened after the request, for instance one shown by whatever page follows the expired session. The present code copies the stack at the moment of the call, and I keep that: the selection happens in CloseAll, before any waiting. When the turn comes, each selected pop-up is checked against the current stack and skipped if it has already gone.

With A and B plain, suppose the sleep pass is still awaiting the removal of A when the expiry request arrives. Under the present lines the second loop also holds A and B if both are still on the stack, and calls RemovePageAsync on A at once. Under the new lines it selects the same two, waits for the sleep pass to finish, finds neither on the stack and does nothing. If a multi-factor pop-up is there too, the second pass still finds and closes it.

When nothing is running, the timing hardly changes. The last pass starts out as Task.CompletedTask, and awaiting a completed task continues without yielding, so a first request begins closing pop-ups during the call, just as today. Both calls come from the app's lifecycle handling, presumably on the UI thread, and the awaits return to that context, so I see no need for a lock. The order from the first entry onwards also stays.

ForceClose needs some care. It is called as a plain statement and gives the pass nothing to await, so a pop-up that closes itself asynchronously may still be on the stack when the next pass looks. It would then be asked again, which can also happen today. I prefer that to remembering who was asked, because a pop-up that ignored the first request would then never get another. Whether some implementation pops the top of the stack instead of itself still has to be checked, since that would matter with a multi-factor pop-up left in place.

Queueing has one cost: a removal that never completes would hold up every later pass, where today a second loop would start independently. The removals run without animation, so I expect them to be short, and I accept this rather than invent a time limit. A thrown exception cannot block the queue, because it is caught per pop-up and the pass still ends normally. For the log I use Fatal with the exception, the call this code already uses for exceptions, with a message that says what failed.

Callers elsewhere notice nothing in the signatures. CloseAllPopups is private and returns a task both callers throw away, so removing it in favour of a void CloseAll loses nothing. The parameter keeps its default, so the expiry path still reads as a request to close everything. The comment in OnSleep about unobserved errors becomes false and has to change, and the summary at the top should say where the pop-up work now lives.

Tests should use a fake pop-up navigation with a controllable removal task. They should pin down that a sleep request closes plain pop-ups on both sides of a multi-factor one and keeps that one, that a default request closes it too, and that a throwing removal is logged while the next pop-up still closes. For overlap, hold the first removal open, issue a second request, open another pop-up, then release: each original page should be removed once, and the late one should remain.

@@ -4,7 +4,9 @@
  * output, starts the UI thread helper, sets the storage path, platform info and database
  * factories, and then loads XAML, culture, shared aggregators and queues and a placeholder page.
  * Only after that does it route to a start page by the number of saved profiles. OnSleep stores a
- * timestamp that OnResume compares with the logout limit before clearing it.
+ * timestamp that OnResume compares with the logout limit before clearing it. The pop-ups are
+ * closed by PopupCloser at the end of this file, which runs one closing pass at a time, so a pass
+ * started on resume cannot get in the way of one left over from the sleep.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
 using OfflineAccessDataLayer.Database.Context;
 using OfflineAccessDataLayer.Database.Context.GlobalDatabase;
 using Plugin.Multilingual;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,6 +54,11 @@
         /// check do nothing.
         /// </summary>
         private DateTime? _wentToSleepTimeStamp = null;
+
+        /// <summary>
+        /// One instance for the whole app, because it has to know about a pass that is still running.
+        /// </summary>
+        private readonly PopupCloser _popupCloser = new PopupCloser();
 
         public App()
         {
@@ -138,9 +146,9 @@
         protected override void OnSleep()
         {
             _wentToSleepTimeStamp = DateTime.Now;
-            // Passing true lets a multi-factor pop-up survive the sleep; the task is discarded, so
-            // errors are not observed here.
-            _ = CloseAllPopups(true);
+            // Only a multi-factor pop-up survives the sleep, wherever it is in the stack. The pass
+            // may still be running when the app is suspended and then finishes after the resume.
+            _popupCloser.CloseAll(keepMultiFactor: true);
         }
 
         protected override void OnResume()
@@ -209,38 +217,7 @@
                         && masterDetail.BindingContext is PasswordsListsWrapperPageViewModel vm)
                     {
                         vm.SessionExpired();
-                        _ = CloseAllPopups();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on a ToList copy because removing pages changes PopupStack while it is being
-        /// walked.
-        /// </summary>
-        async Task CloseAllPopups(bool mfaStayOpen = false)
-        {
-            if (PopupNavigation.Instance?.PopupStack?.Count > 0)
-            {
-                foreach (var popup in PopupNavigation.Instance.PopupStack.ToList())
-                {
-                    // Break, not continue: once an MFA pop-up is reached, it and every pop-up
-                    // after it in the list stay open.
-                    if (mfaStayOpen && popup.Content is MultiFactorAuthPopup)
-                    {
-                        break;
-                    }
-
-                    // Pop-ups that implement IPopupContent close themselves; others are removed
-                    // directly with no animation.
-                    if (popup.Content is IPopupContent content)
-                    {
-                        content.ForceClose();
-                    }
-                    else
-                    {
-                        await PopupNavigation.Instance.RemovePageAsync(popup, false);
+                        _popupCloser.CloseAll();
                     }
                 }
             }
@@ -277,4 +254,87 @@
             MobileClientLayer.Data.AppData.DeviceTypeString = "MobileApp";
         }
     }
+
+    /// <summary>
+    /// Closes open pop-ups in passes that never overlap. Must be used from the UI thread, like the
+    /// pop-up stack itself.
+    /// </summary>
+    class PopupCloser
+    {
+        /// <summary>
+        /// The most recent pass, finished or not. It never faults, because every pop-up handles its
+        /// own errors, so the next pass can simply await it.
+        /// </summary>
+        private Task _lastPass = Task.CompletedTask;
+
+        /// <summary>
+        /// Closes the pop-ups that are open at the time of the call. Pop-ups opened later are left
+        /// alone, even if this pass has to wait for an earlier one.
+        /// </summary>
+        public void CloseAll(bool keepMultiFactor = false)
+        {
+            var popups = SelectPopups(keepMultiFactor);
+            if (popups.Length == 0)
+            {
+                return;
+            }
+
+            _lastPass = RunPass(_lastPass, popups);
+        }
+
+        /// <summary>
+        /// Returns a copy, because removing pages changes PopupStack while a pass is running.
+        /// </summary>
+        static PopupPage[] SelectPopups(bool keepMultiFactor)
+        {
+            var stack = PopupNavigation.Instance?.PopupStack;
+            if (stack == null)
+            {
+                return new PopupPage[0];
+            }
+
+            return stack
+                .Where(popup => !(keepMultiFactor && popup.Content is MultiFactorAuthPopup))
+                .ToArray();
+        }
+
+        static async Task RunPass(Task previousPass, PopupPage[] popups)
+        {
+            // Continues at once when no other pass is running.
+            await previousPass;
+
+            foreach (var popup in popups)
+            {
+                await ClosePopup(popup);
+            }
+        }
+
+        static async Task ClosePopup(PopupPage popup)
+        {
+            // An earlier pass or the user may have closed it since it was selected.
+            if (PopupNavigation.Instance?.PopupStack?.Contains(popup) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Pop-ups that implement IPopupContent close themselves; others are removed
+                // directly with no animation.
+                if (popup.Content is IPopupContent content)
+                {
+                    content.ForceClose();
+                }
+                else
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popup, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One pop-up that fails must not keep the remaining ones open.
+                CrossLoggingService.Current.Fatal(ex, "A pop-up could not be closed");
+            }
+        }
+    }
 }
